When the check for an existing as-found repeatability test fails, an as-left test is treated as if no as-found test existed, so its setup can be edited. The lock is meant to prevent exactly that, and an unanswered question should not open it. An as-left setup should be editable only once the check has actually answered that there is no as-found test. While the answer is unknown, the setup stays locked, and it opens again when a later check succeeds. Tests at other stages, and as-left tests with a known answer, must behave as they do today.

The state has to decide one thing, whether the test setup may still be changed, and it publishes that as Enabled. For an as-left test the decision depends on whether an as-found test exists for the same conveyor, lane and article. That fact is held in AsFoundExists, a nullable bool, so there are three situations to tell apart: an as-found test exists, none exists, or nobody knows yet. The type already models this properly, and the summary on the property says it is null until the lookup succeeds or a previous state supplies a value.

The calculation then throws the third situation away. It reads AsFoundExists ?? false, which turns unknown into absent, and the comment above it states that outright. The only path that writes the property during evaluation is the Tap on a successful lookup, so a failed result leaves it null. TapIf runs its delegate for the side effect, so a failure inside it probably does not stop the chain, and the calculation goes ahead with the null still in place.

A concrete case shows the effect. Take an as-left test with Completed false, TestSentToAWI false and no confirmed indication, and let the lookup return a failure. Today AsFoundExists is null, the coalesced value is false, the stage clause becomes !(true && false), which is true, and Enabled ends up true. If an as-found test does exist, the user can now change a setup that should be locked, purely because the question could not be answered. With the new rule the stage clause asks whether AsFoundExists equals false, null does not, and Enabled is false.

The two possible mistakes do not weigh the same. Locking a setup that could have been open costs a delay until the next successful check. Opening one that should be locked lets an as-left test drift away from the as-found test it is probably meant to be compared with, and nothing in this calculation would notice afterwards. That is why I want unknown to fall on the locked side, and only a definite negative answer to open the setup.

The smallest way to do this would be to swap ?? false for ?? true in the existing clause. It gives the same truth table, but it reads as a claim that an as-found test exists when the lookup failed, and the negated compound condition is already awkward to follow. I prefer a small private method, IsStageOpenForSetup, which returns true for any stage other than as-left and otherwise returns AsFoundExists == false. The positive phrasing states the rule directly, and the lifted comparison keeps null out without a default value that somebody later has to interpret.

I also considered storing true in AsFoundExists when the lookup fails. That would be worse, because the parent state passes previousState?.SetupState.AsFoundExists into the next instance. An invented true would be handed on as if it were a real answer, the HasValue check would suppress every later lookup, and one failure would lock the setup for good. Leaving the property null keeps the failure temporary: the next instance receives null, asks again, and opens the setup if the answer is negative.

The same hand-over limits how often anybody meets the new lock. Once a lookup has answered false, that answer travels from one state to the next and no further lookup runs, so a user in the middle of changing an as-left setup is not locked out by a later outage. The lock applies only while no answer has ever been obtained. As-found tests are not affected by a failure either: with the same otherwise open values and a null answer, the stage clause is true both before and after, and Enabled stays true.

Equality needs a thought, because it compares Enabled only. An as-left state with an unknown answer used to differ from one with a known as-found test if everything else allowed editing, since the first was enabled and the second was not. Now both are locked and compare equal. I think that is right, as they offer the user the same thing, and a move from unknown to a negative answer still changes Enabled and therefore still shows as a difference. The remark on Equals should say so, because the consequence is easy to miss.

Several comments describe the old reading or leave the unknown case unsaid, so they have to move with the behaviour: the file header's sentence about as-left tests, the summary of AsFoundExists, the note on the lookup, and the worked example above the calculation. Enabled deserves a summary as well, since a caller may now find it false without any as-found test being known. AsFoundExists being null is what lets such a caller tell that case from a real conflict. No signature changes, so the parent's constructor call keeps compiling as it is.

Tests should pin the as-left stage with all three answers on an otherwise open test: false gives enabled, true gives disabled, and a failing courier gives disabled with AsFoundExists still null. A second instance built with that null and a courier answering false should come out enabled, which proves the lock is not permanent. One as-found test with a failing courier should stay enabled, so that the stricter rule does not spread to stages that never depended on the answer.

@@ -3,7 +3,8 @@
  * through the request courier whether an as-found repeatability test exists for the same conveyor,
  * lane and article. It keeps that answer so the parent can hand it to the next instance. Setup is
  * then enabled only for an incomplete, unsent test with no confirmed indication, and for an
- * as-left test only when no as-found test is known.
+ * as-left test only when the check has answered that no as-found test exists. While that answer
+ * is unknown, for example after a failed check, an as-left setup stays locked.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,15 @@
 {
     private readonly IRequestCourier _requestCourier;
 
+    /// <summary>
+    /// True when the setup may be edited. For an as-left test this requires a definite answer
+    /// that no as-found test exists.
+    /// </summary>
     public bool Enabled { get; private set; }
+
     /// <summary>
-    /// Null until the lookup succeeds or a previous state supplies it.
+    /// Null until the lookup succeeds or a previous state supplies it. Null means unknown and
+    /// must not be read as "no as-found test".
     /// </summary>
     public bool? AsFoundExists { get; private set; }
 
@@ -41,7 +48,8 @@
     public override async Task EvaluateValidState(CancellationToken cancellationToken)
     {
         // The lookup runs only when AsFoundExists is null, and a successful result is cached
-        // before Enabled is computed.
+        // before Enabled is computed. A failed lookup stores nothing, so AsFoundExists stays
+        // null. That keeps an as-left setup locked for now, and the next evaluation asks again.
         await ValidationStateBuilder.Pure()
             .TapIf(
                 !AsFoundExists.HasValue,
@@ -49,14 +57,28 @@
                 .Tap(res => AsFoundExists = res))
             .Tap(() =>
             {
-                // An unknown as-found answer counts as absent. Example: an incomplete, unsent
-                // as-left test with no confirmed indication is disabled once AsFoundExists is
-                // true, but enabled when it is false or null.
+                // An unknown as-found answer does not count as absent. Example: an incomplete,
+                // unsent as-left test with no confirmed indication is enabled only when
+                // AsFoundExists is false, and disabled when it is true or null.
                 Enabled = !CurrentValue.Completed
-                          && !(CurrentValue.TestId.Stage == CertificateStage.AsLeft && (AsFoundExists ?? false))
+                          && IsStageOpenForSetup()
                           && !CurrentValue.Execution.Indications.Any(c => c.State.ConfirmationState.Confirmed)
                           && !CurrentValue.TestSentToAWI;
             }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only the as-left stage depends on the as-found answer. Every other stage is open.
+    /// </summary>
+    private bool IsStageOpenForSetup()
+    {
+        if (CurrentValue.TestId.Stage != CertificateStage.AsLeft)
+        {
+            return true;
+        }
+
+        // Null is not equal to false, so an unknown answer keeps the setup locked.
+        return AsFoundExists == false;
     }
 
     private async Task<Result<bool, IValidationState>> AsFoundTestExists(CancellationToken cancellationToken)
@@ -72,7 +94,8 @@
     }
 
     /// <summary>
-    /// Equality uses Enabled only, and AsFoundExists is ignored.
+    /// Equality uses Enabled only, and AsFoundExists is ignored. An as-left state locked by an
+    /// unknown answer therefore equals one locked by an existing as-found test.
     /// </summary>
     public bool Equals(DynamicRepeatabilityTestSetupState other)
     {
